The shortcut installer only cleans up if Uninstall is handed exactly the same SHORTCUTFOLDER and SHORTCUTNAME that Install received. When those parameters are missing or different at uninstall time, the error is logged and the .url file stays behind. The class also does nothing on rollback. A setup that fails after this step leaves the shortcut in place, and a shortcut that Install overwrote is never given back. Uninstall should remove the file Install actually wrote. A rollback should undo Install's work: restore the earlier shortcut if one existed, otherwise delete the new one.

Install and Uninstall each build the shortcut path from the installer context: SHORTCUTFOLDER combined with SHORTCUTNAME plus ".url". Install writes the file there with File.CreateText, overwriting whatever was already at that path. Uninstall rebuilds the same path and deletes the file if it exists. The existing comment in Uninstall states the weakness directly: the parameters must match those given to Install, or the shortcut is not found. Nothing ties the two steps together except the hope that the custom action data is the same both times.

Take a concrete case. Install runs with SHORTCUTFOLDER set to C:\Users\Public\Desktop and SHORTCUTNAME set to Demo, and writes C:\Users\Public\Desktop\Demo.url. If Uninstall is later invoked without SHORTCUTFOLDER, Path.Combine receives null and throws ArgumentNullException. The catch block logs the message and the shortcut is left behind. If SHORTCUTNAME is missing instead, the code combines the folder with just ".url", File.Exists finds nothing, and again nothing is removed.

The framework already supplies the right channel for this. Install receives a stateSaver dictionary, and the same contents come back to Uninstall and Rollback as savedState. I will record the path that was actually written under a key of my own. The key gets a prefix that cannot collide with the framework's own entries. Uninstall then prefers that recorded path and falls back to the parameters only when the state carries no such entry. The fallback keeps state files from earlier installs working, since those were saved before the key existed.

I considered simply making Uninstall more forgiving, for example guessing a default folder when SHORTCUTFOLDER is absent. The code gives no basis for any particular default, and a guess could delete an unrelated file that happens to share the name. Using the recorded path is exact, and that is what the saved state exists for.

Rollback is the second gap. The class does not override it, so a setup that fails after this installer has run leaves the new shortcut on disk. Worse, Install overwrites an existing file of the same name, so a user's earlier shortcut at that path is lost even though the installation as a whole failed. To undo that properly, Install has to remember the old contents before it overwrites them. When File.Exists reports the target already exists, I read it with File.ReadAllText and store the text under a second key. Rollback then writes it back with File.WriteAllText. When there was no earlier file, Rollback deletes the one Install created.

The exact moment the path is recorded matters. I set it right after File.CreateText succeeds, before the write calls. If CreateText itself fails, nothing was created and Rollback must touch nothing. In that case the state has no path, so Rollback returns early. If CreateText succeeds but a later WriteLine fails, a partial file exists, and Rollback or Uninstall should still remove or restore it. Recording the path before the inner try covers that. The earlier contents are captured before CreateText, so a failed CreateText can leave a stray previous-content entry in the state. It is harmless, because Rollback only looks at it once a path is present.

To avoid a third copy of the path logic, the three lines that combine the parameters become one private helper used by Install and by the Uninstall fallback. The comment about a missing SHORTCUTNAME still yielding ".url" moves onto that helper, where it stays true. The existence check, log line and delete also become a small helper shared by Uninstall and Rollback. The "### Deleting shortcut at path:" message text stays unchanged. Rollback gets its own "### Restoring shortcut at path:" message for the restore case. The Uninstall comment about matching parameters would no longer be accurate as written, so I rewrite it to say the parameters matter only when no path was saved.

On null handling: base.Install rejects a null stateSaver, so stateSaver can be used directly. Uninstall may be called with null state, so the saved-path helper checks for null before looking up the key and returns null when the entry is absent. Rollback calls base.Rollback first, which rejects a null state, and then uses the same helper. Every new step keeps the file's convention: exceptions are caught and passed to Context.LogMessage, never rethrown.

One behaviour shifts slightly. If an existing shortcut cannot be read, for instance because it is locked, ReadAllText now throws before CreateText is attempted. The exception is logged and no shortcut is written. Before, CreateText would probably have failed on the same lock anyway, so the visible outcome is almost certainly the same. The public surface does not change: the parameterless constructor, Main, Install and Uninstall keep their signatures, and the tests keep constructing the class with new InstallShortcut.Installer(). The shortcut file format is untouched.

Going back to the example. With the new code, Install writes C:\Users\Public\Desktop\Demo.url and saves that string in the state. An Uninstall run with no parameters at all reads the saved path and deletes the file instead of logging an ArgumentNullException. If a Demo.url with different contents already sat on the desktop and the setup is rolled back, those earlier contents are written back. If no file was there, the new file is deleted.

Tests should pin these cases down. Install into a temporary folder with a Hashtable as state, then check that the state holds the full path. Then call Uninstall with an empty parameter set and the same state, and check that the file is gone. A rollback after installing over a pre-existing file should leave the original text in place. A rollback with no pre-existing file should leave nothing behind. A rollback whose state lacks the path should leave any file at the parameter path alone. Uninstall with state from an older install, without the key, should still delete by parameters.

@@ -15,6 +15,10 @@
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
+		// Keys under which Install records what it did for Uninstall and Rollback.
+		private const string ShortcutPathKey = "InstallShortcut.ShortcutPath";
+		private const string PreviousContentKey = "InstallShortcut.PreviousContent";
+
 		public static void Main()
 		{
 		}
@@ -23,19 +27,25 @@
 		{
 		}
 
+		// Builds the shortcut path from the SHORTCUTFOLDER and SHORTCUTNAME parameters.
+		// A missing SHORTCUTNAME still yields the name ".url".
+		private string GetShortcutPathFromParameters()
+		{
+			string shortcutFolder = Context.Parameters["SHORTCUTFOLDER"];
+			string shortcutName = Context.Parameters["SHORTCUTNAME"] + ".url";
+			return Path.Combine(shortcutFolder, shortcutName);
+		}
+
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install (stateSaver);
 			
 			try
 			{
-				string shortcutFolder = Context.Parameters["SHORTCUTFOLDER"];
 				string vdir = Context.Parameters["VDIR"];
 				string port = Context.Parameters["PORT"];
-				// A missing SHORTCUTNAME still yields the name ".url".
-				string shortcutName = Context.Parameters["SHORTCUTNAME"] + ".url";
 				string shortcutURL = Context.Parameters["SHORTCUTURL"];
-				String filePath = Path.Combine(shortcutFolder, shortcutName);
+				String filePath = GetShortcutPathFromParameters();
 				
 				//Check if vdir and port pass and generate urlpath.
 				if (shortcutURL == null || shortcutURL.Length == 0)
@@ -48,9 +58,17 @@
 					shortcutURL += "/" + vdir;
 				}
 
+				// Keep the contents of a shortcut that is about to be overwritten so a rollback
+				// can put it back instead of deleting it.
+				if (File.Exists(filePath))
+					stateSaver[PreviousContentKey] = File.ReadAllText(filePath);
+
 				Context.LogMessage("### Creating shortcut at path: " + filePath);
 				// CreateText overwrites any existing shortcut file.
 				StreamWriter sw = File.CreateText(filePath);
+				// Remember the path actually written so Uninstall and Rollback do not depend on
+				// the parameters they are given.
+				stateSaver[ShortcutPathKey] = filePath;
 				
 				try
 				{
@@ -81,16 +99,40 @@
 
 			try
 			{
-				// These parameters must match the ones given to Install, or the shortcut is not
-				// found.
-				string shortcutFolder = Context.Parameters["SHORTCUTFOLDER"];
-				string shortcutName = Context.Parameters["SHORTCUTNAME"] + ".url";
-				string filePath = Path.Combine(shortcutFolder, shortcutName);
+				// Prefer the path recorded by Install. Only state saved without it falls back to
+				// the parameters, which must then match the ones given to Install.
+				string filePath = GetSavedShortcutPath(savedState);
+				if (filePath == null)
+					filePath = GetShortcutPathFromParameters();
 
-				if (File.Exists(filePath))
+				DeleteShortcut(filePath);
+			}
+			catch (Exception e)
+			{
+				Context.LogMessage(e.Message);
+			}
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback (savedState);
+
+			try
+			{
+				// Only a shortcut that Install actually wrote is touched here.
+				string filePath = GetSavedShortcutPath(savedState);
+				if (filePath == null)
+					return;
+
+				string previousContent = savedState[PreviousContentKey] as string;
+				if (previousContent != null)
 				{
-					Context.LogMessage("### Deleting shortcut at path: " + filePath);
-					File.Delete(filePath);
+					Context.LogMessage("### Restoring shortcut at path: " + filePath);
+					File.WriteAllText(filePath, previousContent);
+				}
+				else
+				{
+					DeleteShortcut(filePath);
 				}
 			}
 			catch (Exception e)
@@ -98,5 +140,21 @@
 				Context.LogMessage(e.Message);
 			}
 		}
+
+		private static string GetSavedShortcutPath(IDictionary savedState)
+		{
+			if (savedState == null || !savedState.Contains(ShortcutPathKey))
+				return null;
+			return savedState[ShortcutPathKey] as string;
+		}
+
+		private void DeleteShortcut(string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				Context.LogMessage("### Deleting shortcut at path: " + filePath);
+				File.Delete(filePath);
+			}
+		}
 	}
 }
